The accent callout keeps its eight adjustment values on the instance and rebuilds them only when the shape has options. If the same renderer draws a shape whose option list has since become empty, it still uses the overrides from the earlier draw instead of the standard callout. The defaults are also written out twice and every option id has its own branch, so the copies can drift apart. Each draw should depend only on the options present at that moment, with the defaults stated once. All other results, including ignored ids, duplicates and conversion errors, must stay the same.

The drawing method needs eight adjustment values for the callout, and today they come from two places. The constructor fills the adjustValues field with 23400, 24400, 25200, 21600, 25200, 4050, 23400 and 4050. DrawShape declares eight locals with the same numbers, overrides them from the options, and packs them into a new array for the field. That last step sits inside a check that the option list has at least one entry.

That check is the cause of the stale result. When the list is empty, the locals are set to their defaults and then never used, and the ShapeDefinition receives whatever the field already holds. On a first draw that is the constructor's array, which is correct. On a later draw it may be an array built from options that no longer exist. The comment above the locals promises that overrides which have left the options are not reused, and that promise fails exactly when the last option goes.

A concrete sequence shows it. Suppose a renderer draws with a single option, id 331 with value 22000. The field becomes 23400, 24400, 25200, 21600, 22000, 4050, 23400, 4050. If that option is then removed and the same instance draws again, the count is zero, the block is skipped, and the fifth value passed on is still 22000. It should be 25200, the default. If some unrelated option happened to remain in the list, the present code would return to 25200, so the outcome depends on something that has nothing to do with the callout.

How often this is met depends on the caller. ItemPainter constructs the renderer from a context, the shape's left and top and the shape itself, and calls DrawShape on it. If it builds a new one for each paint, which is probably so, the old state rarely has a chance to show. I still want the method to be right by itself, because nothing in the class says that an instance may be drawn only once.

The smallest repair would be an else branch that puts the defaults back into the field. That would mean writing the eight numbers a third time, or calling something shared with the constructor, and the field would still carry data from one draw to the next for no purpose. Since every draw can work out its values completely from the defaults and the current options, the field has no job left. I prefer to drop it and use a local array, so that a leftover from an earlier draw cannot exist at all.

The second weakness is the repetition. The defaults stand in the constructor and again in the locals, and a comment in the constructor has to assure the reader that the two sets agree. The loop then holds eight if statements that differ only in an id and a local name. Someone who corrects one default must remember the other copy, and a mistake there would show only for shapes that have options, or only for shapes that have none. That sort of fault is easy to miss when looking at a drawing.

The ids are consecutive, from 327 to 334, and they feed the array in order: 327 goes to the first element and 334 to the last. So the position is simply the id minus 327. I keep a single static array of defaults and a constant for the first id, and the loop computes an index and writes straight into the array. A dictionary from id to position would also work, but it would only spell out a subtraction and add another table that has to be kept in step.

The bounds test has to accept exactly the ids the eight branches accept today. Id 327 gives index 0 and id 334 gives index 7, and both pass the test of at least zero and below the array length of eight. Id 326 gives minus 1 and id 335 gives 8, and both are skipped. The value is converted only after the test passes, so an unrelated option with a value that cannot become an integer remains harmless, as it is now.

Because the defaults become static, they are shared by all instances, and writing overrides into that array would leak one shape's adjustments into every other callout. Each draw therefore clones it first and changes only the clone. The copy costs eight integers per draw, about what the present code already allocates whenever options exist. It also means that whatever ShapeDefinition does with the array it receives cannot reach the defaults, which I would rather guarantee than have to check.

Duplicates and errors behave as before. The options are visited in list order, and a later entry with the same id overwrites the earlier one, so the last wins. Convert.ToInt32 still turns null into 0, rounds fractions with ties to even, and throws for values it cannot convert. A throw still leaves the method before the ShapeDefinition is built, and after the canvas has been reset and smoothing has been set, because the loop keeps its place in the sequence.

I no longer need the separate count check. Iterating an empty ArrayList does nothing, so an empty list simply leaves the cloned defaults in place, which is the wanted result. A null list fails today when its count is read and would fail in the foreach instead, with the same kind of exception, so that case neither gains nor loses protection. The cast of the id to int is there because the index is an int; the id is already compared with plain integer literals.

The constructor keeps its signature and its call to the base class, with an empty body, so the way ItemPainter creates the renderer still compiles and means the same. Its comment about matching the DrawShape fallbacks goes, since there is nothing left to match. The remark that several defaults exceed 21600, the frame's width and height, is still useful to a reader, so it moves to the array that now holds them.

Some of the other comments need care too. The header calls adjustValues the only instance state and says that the values are rebuilt only for a non-empty list, and both statements become false. The summary over formulas says that its ids are also read in DrawShape; that remains true, but the order now matters more, because the index arithmetic relies on it. I state there that the ids follow the order of the defaults, so that nobody rearranges one list without the other.

A test should look at the eight values handed to the definition, or at the drawn outline if that is easier to reach. It should cover an empty list, the 331 example, ids 327 and 334 together, ids 326 and 335 being ignored, and a duplicated id. The most important case draws one instance twice, first with id 331 set to 22000 and then with no options, and expects 25200 in the fifth place the second time. A further case should draw a second shape without options after an overridden one, to show that the shared defaults remain untouched.

@@ -1,8 +1,8 @@
 /*
  * Draws a preset shape of kind AccentCallout3 from static outline data and eight adjustment
- * values. The shared geometry arrays use a 21600 by 21600 unit frame, and adjustValues is the only
- * instance state. The constructor supplies eight defaults, and DrawShape rebuilds them from option
- * ids 327 to 334 whenever the option list is non-empty. DrawShape then creates a ShapeDefinition,
+ * values. The shared geometry arrays use a 21600 by 21600 unit frame, and the class adds no
+ * instance state. Each DrawShape call starts from the eight defaults and applies the options with
+ * ids 327 to 334 that are present. DrawShape then creates a ShapeDefinition,
  * resets the canvas, draws through a ShapeRenderer within the shape's bounds and calls
  * CompleteDraw.
  */
@@ -75,7 +75,8 @@
         };
 
         /// <summary>
-        /// Every id from 327 to 334 listed here is also read from the options in DrawShape.
+        /// The ids 327 to 334 follow the order of defaultAdjustValues. DrawShape reads the same ids
+        /// from the options.
         /// </summary>
         private static readonly PathCommand[] formulas = new PathCommand[]
         {
@@ -89,7 +90,26 @@
             new PathCommand(8192, 334, 0, 0)
         };
 
-        private int[] adjustValues;
+        /// <summary>
+        /// The option id of the first adjustment value. The others follow it without gaps.
+        /// </summary>
+        private const int firstAdjustId = 327;
+
+        /// <summary>
+        /// The values used where no option overrides them. Several exceed 21600, the frame's width
+        /// and height. The array is shared, so DrawShape changes only a copy.
+        /// </summary>
+        private static readonly int[] defaultAdjustValues = new int[]
+        {
+            23400,
+            24400,
+            25200,
+            21600,
+            25200,
+            4050,
+            23400,
+            4050
+        };
 
         private static readonly TextRectangle[] textRectangles = new TextRectangle[]
         {
@@ -98,19 +118,6 @@
 
         internal AdjustedPresetShapeG(RenderContext context, float x, float y, Shape shape) : base(context, x, y, shape)
         {
-            // These are the same values as the DrawShape fallbacks. Several exceed 21600, the
-            // frame's width and height.
-            this.adjustValues = new int[]
-            {
-                23400,
-                24400,
-                25200,
-                21600,
-                25200,
-                4050,
-                23400,
-                4050
-            };
         }
 
         internal override void DrawShape()
@@ -123,73 +130,25 @@
             this.GraphicsCanvas.Reset();
             this.GraphicsCanvas.SetSmoothingMode(SmoothingMode.AntiAlias);
             ArrayList options = this.ShapeData.selection.Options;
-            // The locals reset on each call, so earlier overrides that have since left the options
-            // are not reused.
-            int adjust1 = 23400;
-            int adjust2 = 24400;
-            int adjust3 = 25200;
-            int adjust4 = 21600;
-            int adjust5 = 25200;
-            int adjust6 = 4050;
-            int adjust7 = 23400;
-            int adjust8 = 4050;
-            if (this.ShapeData.selection.Options.Count > 0)
+            // Each call fills a fresh copy of the defaults, so earlier overrides that have since
+            // left the options are not reused, even when the list is now empty.
+            int[] adjustValues = (int[])AdjustedPresetShapeG.defaultAdjustValues.Clone();
+            // Options with ids outside 327 to 334 are ignored. For a duplicated id, the last one
+            // wins.
+            foreach (ShapeOption option in options)
             {
-                // Options with ids outside 327 to 334 are ignored. For a duplicated id, the last
-                // one wins.
-                foreach (ShapeOption option in options)
+                int index = (int)option.GetId() - AdjustedPresetShapeG.firstAdjustId;
+                if (index >= 0 && index < adjustValues.Length)
                 {
-                    if (option.GetId() == 327)
-                    {
-                        // Convert.ToInt32 turns null into 0 and rounds fractional values to the
-                        // nearest integer, with ties going to even. It throws for unconvertible or
-                        // out-of-range values, so one bad option stops the draw.
-                        adjust1 = Convert.ToInt32(option.GetValue());
-                    }
-                    if (option.GetId() == 328)
-                    {
-                        adjust2 = Convert.ToInt32(option.GetValue());
-                    }
-                    if (option.GetId() == 329)
-                    {
-                        adjust3 = Convert.ToInt32(option.GetValue());
-                    }
-                    if (option.GetId() == 330)
-                    {
-                        adjust4 = Convert.ToInt32(option.GetValue());
-                    }
-                    if (option.GetId() == 331)
-                    {
-                        adjust5 = Convert.ToInt32(option.GetValue());
-                    }
-                    if (option.GetId() == 332)
-                    {
-                        adjust6 = Convert.ToInt32(option.GetValue());
-                    }
-                    if (option.GetId() == 333)
-                    {
-                        adjust7 = Convert.ToInt32(option.GetValue());
-                    }
-                    if (option.GetId() == 334)
-                    {
-                        adjust8 = Convert.ToInt32(option.GetValue());
-                    }
+                    // Convert.ToInt32 turns null into 0 and rounds fractional values to the
+                    // nearest integer, with ties going to even. It throws for unconvertible or
+                    // out-of-range values, so one bad option stops the draw.
+                    adjustValues[index] = Convert.ToInt32(option.GetValue());
                 }
-                // Example: options with only id 331 = 22000 give {23400, 24400, 25200, 21600,
-                // 22000, 4050, 23400, 4050}.
-                this.adjustValues = new int[]
-                {
-                    adjust1,
-                    adjust2,
-                    adjust3,
-                    adjust4,
-                    adjust5,
-                    adjust6,
-                    adjust7,
-                    adjust8
-                };
             }
-            ShapeDefinition definition = new ShapeDefinition(AdjustedPresetShapeG.vertices, AdjustedPresetShapeG.segmentInfo, AdjustedPresetShapeG.formulas, this.adjustValues, textRectangles, 21600, 21600, -2147483648, -2147483648, AdjustedPresetShapeG.connectionSites);
+            // Example: options with only id 331 = 22000 give {23400, 24400, 25200, 21600, 22000,
+            // 4050, 23400, 4050}.
+            ShapeDefinition definition = new ShapeDefinition(AdjustedPresetShapeG.vertices, AdjustedPresetShapeG.segmentInfo, AdjustedPresetShapeG.formulas, adjustValues, textRectangles, 21600, 21600, -2147483648, -2147483648, AdjustedPresetShapeG.connectionSites);
             // The white is stored on the shape's own line style and persists after the draw. It
             // must come before the renderer, which takes the line color at construction.
             if (this.ShapeData.GetLineStyle().IsAutomatic())
